The event filters built from a configuration should only name items that can exist on the form. Today the combobox and choose-from-list filters skip lines with a blank ItemUid, but the linked button and numeric filters do not, so a half-finished line still ends up as a filter item. A configuration whose SQL report tabs are all inactive also still yields four event filters, although it has nothing to react to. Please make all the UDF line filters follow one common rule and drop the report filters when no tab is active. Other results and their order must stay the same.

The four UDF line builders all do the same job with small differences. Each walks the active, user-relevant configurations that have a FormType, picks some UdfLines, skips the configuration if nothing is left, and wraps the uids in a B1EventFilterForm. The only real differences are which lines qualify and how the uid is obtained. Because the whole procedure is written out four times, the rules that should be common have drifted apart.

The drift is easy to see in the conditions. The combobox and choose-from-list methods both demand a non-blank ItemUid, and the combobox comment says outright that this is so no blank uid becomes a filter item. The numeric method checks only the Udf type, Active and a Numeric UdfDbType, and its comment admits that the presence of an ItemUid plays no part. The linked button method checks type, Active and LinkedButton, and then hands whatever ItemUid it has to GenerateSecondaryItemUid.

Take a configuration with FormType "139" and one active numeric Udf line whose ItemUid is an empty string. The numeric method currently counts one matching line, so it returns one form for "139" holding a single item with an empty uid. If a second active numeric line has the uid "QTY", the result is one form with two items, the empty one and "QTY". Under the common rule the first case returns an empty list and the second returns one form with only "QTY".

The linked button case is a little worse, because the blank is hidden. The filter there targets a derived uid, so a blank ItemUid goes into the generator and comes out as something that may look like a real uid, depending on how the generator treats blanks, which I would still check. Either way, no linked button can belong to a line that has no item. The blank test therefore has to look at the line's own ItemUid before derivation, not at the generated result.

I could simply add the missing condition to those two methods. That would fix today's symptom, but it would leave four copies of the loop and four places where the next common rule can be forgotten. The cause is the copying, so I prefer one private builder that owns the loop, the Active test and the blank test, and lets each public method state only what is special about its lines.

That builder, GetUdfLineEventFilter, takes the user name, a predicate for the line and a function that yields the uid. The combobox method passes a test for the Combobox type and the plain ItemUid. The choose-from-list method passes the Udf type together with a non-empty ChooseFromListObjectType. The numeric method passes the Udf type with the Numeric UdfDbType. The linked button method accepts both Udf and Combobox lines with a LinkedButton value and supplies GenerateSecondaryItemUid with the LinkedButton kind as its uid function.

I want the uid function to be separate from the predicate precisely because of the linked button case. If the builder always used ItemUid, that method would have to keep its own loop and the duplication would survive where it does most harm. Func<UdfLine, string> is enough for this, and it needs the System namespace imported. A public extension point is not needed, so the builder stays private.

The order of the checks matters slightly. Active and the blank test come first, and the predicate runs only on lines that pass both. The uid function runs later still, on the surviving lines alone, so GenerateSecondaryItemUid never receives a null, empty or whitespace ItemUid from here. The predicates have no side effects, so evaluating them in this order cannot alter which lines are chosen.

For combobox and choose-from-list the outcome does not move at all, since both already require Active and a non-blank ItemUid in addition to their own conditions. A configuration for "139" with an active combobox line "CB1" and an inactive one "CB2" gives one form with the single item "CB1" both before and after. Two configurations sharing a FormType still give two forms, because the builder adds one form per configuration and does not merge.

The SQL report method has the same kind of fault in another shape. Its outer check is a bare Any() over SqlReportTabs, while items are only added for active tabs. With FormType "142" and two inactive tabs it returns four pairs today, three of them with empty item lists that were meant to be filled. Under the new check, which asks for at least one active tab, the same configuration returns nothing.

Those empty forms are probably not harmless. A form without items most likely reads as a filter for the whole form, which would make the program listen to grid sort and resize events on a form where no report is shown. I would confirm that reading where the filters are registered, but dropping the pairs is right in either case, since no active report is there to use them.

The choose-from-list pair needs a deliberate decision, because it never carries items even when reports are active. It exists for the report tabs and belongs to the same group of four, so it should disappear together with the other three when no tab is active. With one active and one inactive tab all four pairs are still produced, in the same sequence as now. I leave the report method outside the new builder, as it works on tabs and returns pairs with event types.

The public surface does not change. Module.cs calls each of these methods with the current user name and takes the results as enumerables of forms or of pairs, so the names, parameters and return types must remain as they are. What a caller can notice is limited to fewer entries: no blank or blank-derived items, no form consisting only of those, and no report pairs without an active tab. Several comments describe the old behaviour, including the one at the numeric selection and the one at the report check, and they have to tell the new story.

Tests should pin the blank rule for all four line kinds with null, "" and "   " as ItemUid, each alone and next to a valid line. For linked buttons the remaining item should carry the generated uid, not the plain one. For reports I would test all tabs inactive, a mix, and no tabs, expecting zero, four and zero pairs. One more case with two configurations of the same FormType guards the list order and the absence of merging.

@@ -4,9 +4,11 @@
  * the given user, using the entry's Users and UserSetting, and all but the lookup also require a
  * non-empty FormType. The filter builders turn each matching entry into B1EventFilterForm objects
  * for its FormType. Their B1EventFilterItem entries come from the item uids of its UDF lines,
- * custom tabs or SQL report tabs. No state is kept beyond the list contents, so the methods can be
- * called in any order.
+ * custom tabs or SQL report tabs. Inactive lines and tabs, and UDF lines or custom tabs with a
+ * blank item uid, add nothing to a filter. No state is kept beyond the list contents, so the
+ * methods can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SBO.QuariFen;
@@ -76,6 +78,50 @@
         /// </summary>
         public List<B1EventFilterForm> GetUsedEventFilterWithUdfComboboxes(string userName)
         {
+            return GetUdfLineEventFilter(userName,
+                                         x => x.TypeEx == UdfOrCustomLineType.Combobox,
+                                         x => x.ItemUid);
+        }
+
+        public List<B1EventFilterForm> GetUsedEventFilterWithUdfChooseFromList(string userName)
+        {
+            return GetUdfLineEventFilter(userName,
+                                         x => x.TypeEx == UdfOrCustomLineType.Udf &&
+                                              !string.IsNullOrEmpty(x.ChooseFromListObjectType),
+                                         x => x.ItemUid);
+        }
+
+        /// <summary>
+        /// Covers both Udf and Combobox lines that are active and have a LinkedButton value and a
+        /// non-blank ItemUid.
+        /// </summary>
+        public List<B1EventFilterForm> GetUsedEventFilterWithUdfLinkedButton(string userName)
+        {
+            // The filter targets the linked button's own uid, produced from the line's ItemUid
+            // by GenerateSecondaryItemUid with the LinkedButton kind, not the ItemUid itself.
+            return GetUdfLineEventFilter(userName,
+                                         x => (x.TypeEx == UdfOrCustomLineType.Udf ||
+                                               x.TypeEx == UdfOrCustomLineType.Combobox) &&
+                                              !string.IsNullOrEmpty(x.LinkedButton),
+                                         x => Control.UdfItemUidController.GenerateSecondaryItemUid(x.ItemUid, SecondaryItemUidType.LinkedButton));
+        }
+
+        public List<B1EventFilterForm> GetUsedEventFilterNumericUserDataSources(string userName)
+        {
+            return GetUdfLineEventFilter(userName,
+                                         x => x.TypeEx == UdfOrCustomLineType.Udf &&
+                                              x.UdfDbType == SBO.Businesslogic.UdfType.Numeric,
+                                         x => x.ItemUid);
+        }
+
+        /// <summary>
+        /// Builds one filter form per active, user-relevant configuration with at least one usable
+        /// UDF line. isRelevantLine states only what is special about the wanted lines, and
+        /// getItemUid yields the uid of the item to filter for.
+        /// </summary>
+        private List<B1EventFilterForm> GetUdfLineEventFilter(string userName, Func<UdfLine, bool> isRelevantLine,
+                                                              Func<UdfLine, string> getItemUid)
+        {
             var toReturn = new List<B1EventFilterForm>();
 
             foreach (var configuration in this.Where(configuration =>
@@ -84,106 +130,20 @@
                                                          UserController.IsRelevantForUser(userName, configuration.Users,
                                                                                           configuration.UserSetting)))
             {
-                // Keeps active combobox lines with a non-blank ItemUid, so no blank uid becomes a
-                // filter item.
-                List<UdfLine> comboboxesWithActiveState = configuration.UdfLines.Where(x => x.TypeEx == UdfOrCustomLineType.Combobox && x.Active && !string.IsNullOrWhiteSpace(x.ItemUid)).ToList();
+                // Active state and a non-blank ItemUid are required for every kind of line, so no
+                // blank uid becomes a filter item or reaches getItemUid.
+                List<UdfLine> relevantLines =
+                        configuration.UdfLines.Where(
+                            x => x.Active && !string.IsNullOrWhiteSpace(x.ItemUid) && isRelevantLine(x)).ToList();
                 // A configuration without such lines adds nothing, so a form type appears only
                 // with at least one item.
-                if (comboboxesWithActiveState.Count == 0)
+                if (relevantLines.Count == 0)
                 {
                     continue;
                 }
 
                 var eventItems =
-                        comboboxesWithActiveState.Select(x => new B1EventFilterItem(x.ItemUid)).ToArray();
-                toReturn.Add(new B1EventFilterForm(configuration.FormType, eventItems));
-            }
-
-            return toReturn;
-        }
-
-        public List<B1EventFilterForm> GetUsedEventFilterWithUdfChooseFromList(string userName)
-        {
-            var toReturn = new List<B1EventFilterForm>();
-
-            foreach (var configuration in this.Where(configuration =>
-                                                         configuration.Active &&
-                                                         !string.IsNullOrEmpty(configuration.FormType) &&
-                                                         UserController.IsRelevantForUser(userName, configuration.Users,
-                                                                                          configuration.UserSetting)))
-            {
-                // A line counts only if it is an active Udf line with a ChooseFromListObjectType
-                // and a non-blank ItemUid.
-                List<UdfLine> comboboxesWithActiveState = configuration.UdfLines.Where(x => x.TypeEx == UdfOrCustomLineType.Udf && x.Active && !string.IsNullOrEmpty(x.ChooseFromListObjectType) && !string.IsNullOrWhiteSpace(x.ItemUid)).ToList();
-                if (comboboxesWithActiveState.Count == 0)
-                {
-                    continue;
-                }
-
-                var eventItems =
-                        comboboxesWithActiveState.Select(x => new B1EventFilterItem(x.ItemUid)).ToArray();
-                toReturn.Add(new B1EventFilterForm(configuration.FormType, eventItems));
-            }
-
-            return toReturn;
-        }
-
-        /// <summary>
-        /// Covers both Udf and Combobox lines that are active and have a LinkedButton value.
-        /// </summary>
-        public List<B1EventFilterForm> GetUsedEventFilterWithUdfLinkedButton(string userName)
-        {
-            var toReturn = new List<B1EventFilterForm>();
-
-            foreach (var configuration in this.Where(configuration =>
-                                                         configuration.Active &&
-                                                         !string.IsNullOrEmpty(configuration.FormType) &&
-                                                         UserController.IsRelevantForUser(userName, configuration.Users,
-                                                                                          configuration.UserSetting)))
-            {
-                List<UdfLine> relevantRows = configuration.UdfLines.Where(x => (
-                    x.TypeEx == UdfOrCustomLineType.Udf ||  // udf
-                    x.TypeEx == UdfOrCustomLineType.Combobox) // combobox
-                                                                         && x.Active && !string.IsNullOrEmpty(x.LinkedButton)).ToList();
-                if (relevantRows.Count == 0)
-                {
-                    continue;
-                }
-
-                // The filter targets the linked button's own uid, produced from the line's ItemUid
-                // by GenerateSecondaryItemUid with the LinkedButton kind, not the ItemUid itself.
-                var eventItems =
-                        relevantRows.Select(x => new B1EventFilterItem(Control.UdfItemUidController.GenerateSecondaryItemUid(x.ItemUid, SecondaryItemUidType.LinkedButton))).ToArray();
-                toReturn.Add(new B1EventFilterForm(configuration.FormType, eventItems));
-            }
-
-            return toReturn;
-        }
-
-        public List<B1EventFilterForm> GetUsedEventFilterNumericUserDataSources(string userName)
-        {
-            var toReturn = new List<B1EventFilterForm>();
-
-            foreach (var configuration in this.Where(configuration =>
-                                                         configuration.Active &&
-                                                         !string.IsNullOrEmpty(configuration.FormType) &&
-                                                         UserController.IsRelevantForUser(userName, configuration.Users,
-                                                                                          configuration.UserSetting)))
-            {
-                // Lines are chosen by Udf type, active state and a Numeric UdfDbType, not by
-                // whether an ItemUid is present.
-                List<UdfLine> comboboxesWithActiveState =
-                        configuration.UdfLines.Where(
-                            x =>
-                            x.TypeEx == UdfOrCustomLineType.Udf && x.Active &&
-                            x.UdfDbType == SBO.Businesslogic.UdfType.Numeric).ToList();
-                if (comboboxesWithActiveState.Count == 0)
-                {
-                    continue;
-                }
-
-                var eventItems =
-                        comboboxesWithActiveState.Select(x => new B1EventFilterItem(x.ItemUid)).ToArray();
+                        relevantLines.Select(x => new B1EventFilterItem(getItemUid(x))).ToArray();
                 toReturn.Add(new B1EventFilterForm(configuration.FormType, eventItems));
             }
 
@@ -229,10 +189,9 @@
                                                                                                    configuration.
                                                                                                        UserSetting)))
             {
-                // The check counts all SqlReportTabs, active or not, while the loop adds items
-                // only for active ones; a configuration whose tabs are all inactive still yields
-                // four pairs, three of them with empty item lists.
-                if (configuration.SqlReportTabs.Any())
+                // Only active tabs count, here and in the loop below, so a configuration whose
+                // tabs are all inactive yields no pairs at all.
+                if (configuration.SqlReportTabs.Any(x => x.Active))
                 {
 
                     var clickItemType = new B1EventFilterForm(configuration.FormType);
@@ -255,7 +214,7 @@
                     toReturn.Add(new KeyValuePair<SBO.UI.B1EventTypes, B1EventFilterForm>(SBO.UI.B1EventTypes.et_GRID_SORT, gridSortType));
                     toReturn.Add(new KeyValuePair<SBO.UI.B1EventTypes, B1EventFilterForm>(SBO.UI.B1EventTypes.et_RESIZE, resizeItemType));
                     // The choose-from-list pair carries a form with no items and is added once per
-                    // configuration that has report tabs.
+                    // configuration that has an active report tab.
                     toReturn.Add(new KeyValuePair<SBO.UI.B1EventTypes, B1EventFilterForm>(SBO.UI.B1EventTypes.et_CHOOSE_FROM_LIST, new B1EventFilterForm(configuration.FormType)));
                 }
             }
